The inheritance, foreign-key and join-table nodes of the property mapping tree each carry their own copy of the same plumbing: the owner field, the empty child list, the ignored cell edits and the missing image. The inheritance and join-table nodes also repeat the rule that a foreign-key child exists only when there is a base class. A change to that rule has to be made twice and can easily drift. State the shared behaviour once, so that each node type holds only what is particular to it. The tree must show exactly the same nodes, captions and mappings as today.

Three node classes here do the same job with small differences. InheritanceMappingsDataSource, ForeignKeyMappingsDataSource and JoinTableMappingsDataSource each implement ITreeListData and IVirtualTreeListData directly, each store the owning grid, each start VirtualTreeGetChildNodes by assigning a fresh list, each have an empty VirtualTreeSetCellValue, and each return -1 from GetImageIndex. None of that says anything about inheritance, foreign keys or join tables, yet it takes up much of every class.

The more important repetition is the rule shared by the inheritance and join-table nodes. Both test BaseClass for null, build a PropertyMappingKey from a null first argument and their own mapping object, and add one ForeignKeyMappingsDataSource. That is a decision about how the tree is shaped, and it is written out twice. If the rule ever changes, for instance to put a second kind of child beside the foreign key, someone has to remember both places, and nothing in the code ties them together.

I see two levels of sharing, so I want two abstract classes rather than one. The lower one, MappingsNodeDataSource, holds what all three nodes have in common: the owner, the empty list, the ignored edits, the image index, and a cell method that does nothing unless overridden. The second, ForeignKeyParentDataSource, derives from it and holds only the rule for the foreign-key child. The foreign-key node uses the first and has no business with the second, because its children are property rows.

A single base class with a flag or an optional child would be shorter, but it would make the foreign-key node inherit a rule it does not follow. A static helper that builds the child would remove the doubled rule and leave all the interface plumbing where it is. I also consider merging the inheritance and join-table nodes into one class that takes a base class and a key. I reject that because both classes are probably constructed by name elsewhere, and because it would move the reading of BaseClass to construction time, while today it happens each time children are requested.

That timing deserves care. The present code reads BaseClass inside VirtualTreeGetChildNodes, so a node that outlives a change of base class gives the current answer the next time it is asked. I keep this by making the referenced class an abstract property and the key an abstract method, both evaluated from AddChildNodes. Nothing is computed in a constructor and nothing is remembered between calls, so every request still gets a new key and a new child node.

The two parents differ in exactly two things, and those are what the subclasses supply. The inheritance node casts its BaseClass to DataAccessClass, and the join-table node passes its own without a cast. Each also hands a different object to PropertyMappingKey. I leave the constructor call in each subclass instead of passing the mapping object up as a plain object, because the static type of that argument may decide which constructor overload is picked, and I do not want a refactoring to change that silently.

Take an inheritance whose base class is Dog, with Animal as Dog's root class. At present the node assigns an empty list, sees a non-null BaseClass, builds the key from null and the inheritance, and adds one foreign-key node for Dog. Under the new structure the base assigns the empty list, ReferencedClass returns Dog, and AddChildNodes adds one foreign-key node for Dog with the same kind of key. When that child is expanded, it still picks Animal's properties through RootClass, since that expression is left alone.

Now take a join table whose BaseClass is null. Today the list is assigned and the null test skips the rest, so Children ends up as an empty list rather than null. With the shared rule, the list is assigned before AddChildNodes runs, ReferencedClass gives null, and no key is built. Children is again an empty list. The distinction matters, because the tree may treat an unset Children differently from an empty one, so the assignment belongs in the one method that no subclass overrides.

The cast needs a second look, since it now runs before the null test instead of after it. Casting a null reference to DataAccessClass simply yields null, so an inheritance without a base class behaves as before. A base class of another type fails with an InvalidCastException today, and it still does. The only difference is that the failure comes before the key is constructed rather than after, and the key is a local that nobody would have received anyway.

VirtualTreeGetCellValue is the one interface method that really varies. The foreign-key node fills tlcObject and tlcPropertyName, while the other two leave every cell unset. Making it virtual with an empty body lets the inheritance and join-table nodes drop it, and the foreign-key node overrides it with its switch unchanged. VirtualTreeSetCellValue and GetImageIndex stay non-virtual, because no node here needs them to differ, and opening them up would suggest a variation that does not exist.

For compatibility, the three concrete class names and their public constructor signatures stay as they are. The nodes still implement both interfaces, now through the base class, so a test for ITreeListData or a call through IVirtualTreeListData works the same way. The owner field becomes protected instead of private, which the foreign-key node needs in order to create its property rows. The regions that marked interface members go away, since the members they grouped are mostly in the base now, and the header comment gains a sentence on the sharing.

AddChildNodes takes the whole VirtualTreeGetChildNodesInfo rather than returning a sequence. Returning IEnumerable of IVirtualTreeListData looks neater, but the foreign-key node would then have to turn its property rows into that type, where today it simply adds them to info.Children. Passing the info object keeps the very same Add call, and it keeps the existing behaviour that the list is already in place while it is being filled.

A test should pin down the shape of the tree for both parents: one foreign-key child when BaseClass is set, and an empty, non-null Children when it is not. It should ask the same node twice and check that changing the base class in between is picked up. For the foreign-key node, it should check that tlcObject still yields the node itself, and that a derived class lists the primary-key properties of its root. Those checks cover every path that moves, and they should hold equally for the present code.

@@ -4,6 +4,8 @@
  * That child lists the referenced class's primary-key properties as property rows. Each row is
  * built through the owning grid and carries the parent's mapping key. The property rows resolve
  * their column by trying relation-specific mappings before the general one.
+ * The inheritance, join-table and foreign-key nodes share one base class; the first two also
+ * share the rule that decides whether the foreign-key child exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +17,69 @@
 using static DevExpress.XtraTreeList.TreeList;
 namespace EntityDeveloper.DataAccess.Dialogs {
     /// <summary>
+    /// Base of the nodes that only group other rows: they ignore cell edits, have no image and
+    /// fill no cells unless a derived node overrides that.
+    /// </summary>
+    abstract class MappingsNodeDataSource : ITreeListData, IVirtualTreeListData {
+        protected PropertyMappingsViewGrid owner;
+        protected MappingsNodeDataSource(PropertyMappingsViewGrid owner) {
+            this.owner = owner;
+        }
+        public virtual void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) { }
+        public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
+            info.Children = new List<IVirtualTreeListData>();
+            AddChildNodes(info);
+        }
+        public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) { }
+        public int GetImageIndex() { return -1; }
+        // Called with info.Children already set to an empty list.
+        protected abstract void AddChildNodes(VirtualTreeGetChildNodesInfo info);
+    }
+    /// <summary>
+    /// Base of the nodes whose only possible child is a foreign-key node.
+    /// </summary>
+    abstract class ForeignKeyParentDataSource : MappingsNodeDataSource {
+        protected ForeignKeyParentDataSource(PropertyMappingsViewGrid owner) : base(owner) { }
+        // The class the foreign key refers to; null means that the node has no child.
+        protected abstract BaseClass ReferencedClass { get; }
+        // The key under which the mappings of the rows below the foreign key are looked up.
+        protected abstract PropertyMappingKey CreateMappingKey();
+        protected override void AddChildNodes(VirtualTreeGetChildNodesInfo info) {
+            BaseClass referencedClass = ReferencedClass;
+            if (referencedClass != null)
+                info.Children.Add(new ForeignKeyMappingsDataSource(owner, referencedClass, CreateMappingKey()));
+        }
+    }
+    /// <summary>
     /// Inheritance node: it fills no cells of its own, and its only possible child is the
     /// foreign-key node for the base class.
     /// </summary>
-    class InheritanceMappingsDataSource : ITreeListData, IVirtualTreeListData {
-        PropertyMappingsViewGrid owner;
+    class InheritanceMappingsDataSource : ForeignKeyParentDataSource {
         DataAccessInheritance inheritance;
-        public InheritanceMappingsDataSource(PropertyMappingsViewGrid owner, DataAccessInheritance inheritance) {
-            this.owner = owner;
+        public InheritanceMappingsDataSource(PropertyMappingsViewGrid owner, DataAccessInheritance inheritance)
+            : base(owner) {
             this.inheritance = inheritance;
         }
-        public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {}
-        public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-            info.Children = new List<IVirtualTreeListData>();
-            if (inheritance.BaseClass != null) {
-                // The key is built from a null first argument and the inheritance itself, so the
-                // mappings of the rows below are looked up under this inheritance.
-                PropertyMappingKey key = new PropertyMappingKey(null, inheritance);
-                // The base class is cast to DataAccessClass; the foreign-key node then resolves it
-                // to its root class.
-                info.Children.Add(new ForeignKeyMappingsDataSource(owner, (DataAccessClass)inheritance.BaseClass, key));
-            }
+        // The base class is cast to DataAccessClass; the foreign-key node then resolves it
+        // to its root class.
+        protected override BaseClass ReferencedClass {
+            get { return (DataAccessClass)inheritance.BaseClass; }
         }
-        public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) { }
-        public int GetImageIndex() { return -1; }
+        // The key is built from a null first argument and the inheritance itself, so the
+        // mappings of the rows below are looked up under this inheritance.
+        protected override PropertyMappingKey CreateMappingKey() {
+            return new PropertyMappingKey(null, inheritance);
+        }
     }
-    class ForeignKeyMappingsDataSource : ITreeListData, IVirtualTreeListData {
-        PropertyMappingsViewGrid owner;
+    class ForeignKeyMappingsDataSource : MappingsNodeDataSource {
         BaseClass relationClass;
         PropertyMappingKey mappingKey;
-        public ForeignKeyMappingsDataSource(PropertyMappingsViewGrid owner, BaseClass relationClass, PropertyMappingKey key) {
-            this.owner = owner;
+        public ForeignKeyMappingsDataSource(PropertyMappingsViewGrid owner, BaseClass relationClass, PropertyMappingKey key)
+            : base(owner) {
             this.relationClass = relationClass;
             this.mappingKey = key;
         }
-        #region IVirtualTreeListData Members
-        public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {
+        public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {
             switch (info.Column.Name) {
                 // Only these two columns get data: tlcObject gets the node itself and
                 // tlcPropertyName gets a caption; any other column is left unset.
@@ -62,9 +91,7 @@
                     break;
             }
         }
-        public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-            info.Children = new List<IVirtualTreeListData>();
-
+        protected override void AddChildNodes(VirtualTreeGetChildNodesInfo info) {
             // For a DataAccessClass, the key properties come from its RootClass, so a derived
             // class is referenced through the primary key declared at the top of its hierarchy;
             // any other class is used as it is.
@@ -79,35 +106,23 @@
                     info.Children.Add(propertySource);
                 }
         }
-        public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) { }
-        #endregion
-        public int GetImageIndex() { return -1; }
     }
     /// <summary>
     /// Join-table node: it works like the inheritance node, but the key is built from the join
     /// table and its BaseClass is passed without a cast.
     /// </summary>
-    class JoinTableMappingsDataSource : ITreeListData, IVirtualTreeListData {
-        PropertyMappingsViewGrid owner;
+    class JoinTableMappingsDataSource : ForeignKeyParentDataSource {
         DataAccessJoinTable joinTable;
-        public JoinTableMappingsDataSource(PropertyMappingsViewGrid owner, DataAccessJoinTable joinTable) {
-            this.owner = owner;
+        public JoinTableMappingsDataSource(PropertyMappingsViewGrid owner, DataAccessJoinTable joinTable)
+            : base(owner) {
             this.joinTable = joinTable;
         }
-        #region ITreeListData Members
-        public int GetImageIndex() { return -1; }
-        #endregion
-        #region IVirtualTreeListData Members
-        public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) { }
-        public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-            info.Children = new List<IVirtualTreeListData>();
-            if (joinTable.BaseClass != null) {
-                PropertyMappingKey key = new PropertyMappingKey(null, joinTable);
-                info.Children.Add(new ForeignKeyMappingsDataSource(owner, joinTable.BaseClass, key));
-            }
+        protected override BaseClass ReferencedClass {
+            get { return joinTable.BaseClass; }
         }
-        public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) { }
-        #endregion
+        protected override PropertyMappingKey CreateMappingKey() {
+            return new PropertyMappingKey(null, joinTable);
+        }
     }
 
     class DataAccessPropertyMappingsDataSource : PropertyMappingsDataSource {
